Switching to another message host should be all or nothing. Today, if the new client cannot be created, the old one is already gone. The service is left sending nothing, its settings name the new host, and for a permanent switch the settings file names it too, so a restart picks up the broken choice. After a failed switch the previous host should be in use again if it was in use before, with settings and file still describing it, and the caller should still get the original error. A half-built metrics client should not leave its Rabbit connection behind, at startup either.

ExchangeMessageClient does its work in an order that only suits success. It installs a DummyMessageClient, disposes the old client, replaces RabbitSettings with settings for the new host, serializes them when the switch is permanent, and only then builds the new client. Everything that can go wrong comes after the point where the old state has been given up.

The comment in that block admits part of this: a failure while building the new client propagates and leaves the placeholder in place. It does not say that by then RabbitSettings already describes the new host, or that a permanent switch has already reached the disk. So the object reports one host, sends to none, and the file carries the unproven choice into the next start. WelraTo creates HelperServices from a settings path, so RabbitSettingsFileName is set there and the permanent branch is open to it.

Take a service on host alpha with MicSettings present, and a call with hostName beta and permanent true, where creating the MetricsReporter throws. Under the present lines MessageClient ends up as a dummy made with alpha, RabbitSettings.HostName is beta, the file says beta, and the caller gets the exception. Under the new lines the exception still arrives, but MessageClient is a freshly built dispatcher for alpha, RabbitSettings is still the alpha object, and the file has not been written.

The tempting simple answer is to build the new client first and dispose the old one only when that works, which would need no rollback. I don't want that, because the present code deliberately disposes the old client before building its successor, and both are created with null for the send buffer argument, so they probably fall back to the same default buffer. If that buffer lives in files, two live clients could collide over it. I keep the placeholder-first order and accept that the way back is to build the previous client again.

That makes commit order the heart of the change. The new settings stay in a local variable, the client is built from them, the file is written if the switch is permanent, and only when all of that has succeeded are RabbitSettings and MessageClient assigned. Until then RabbitSettings still describes the previous host, so a rollback has its input ready and there is nothing in memory to undo.

Writing the file after the build also puts a failing Serialize under the same rule. Today a write error leaves the dummy in place and RabbitSettings pointing at the new host. With the new order the freshly built client already exists at that moment, so it has to be disposed before the previous one is built again. One thing I can't promise is the file's content if Serialize itself stops halfway; that depends on how it writes, and still has to be checked.

The decision whether to bring back a sending client needs care. RabbitSettings.Enabled looks like the natural flag, but temporary settings are marked disabled even though their client does send. Say the service was switched temporarily from alpha to beta, and a later switch to gamma fails. Enabled is false for beta, so trusting it would leave the dummy in place although beta was working. I look at the client instead: if it was not a DummyMessageClient before the swap, it was sending and is rebuilt.

The same test covers the opposite case. If sending was switched off, the client is already a dummy, and a failed attempt to move to another host must not turn sending on for the old one. The rollback then only disposes what the failed attempt may have produced and leaves the placeholder standing, which is equivalent to the state before the call.

The rollback can fail too. Were that exception to escape, it would hide the one that explains why the switch broke. So the restoring method catches its own failures, logs them through LocalErrorLoger, and returns with the placeholder installed; the bare throw in ExchangeMessageClient then passes on the first exception. Callers that handle failures today keep seeing the same error. I don't log that first error here, because the caller receives it.

There is a second leak in the path that rollback depends on. MicToCloudDispacther creates a RabbitClient and then the HTTP client, the MetricsReporter and the dispatcher around it. If any of those later steps throws, nobody holds the RabbitClient and nobody disposes it. That is untidy already, but with a rollback it becomes a real obstacle: the abandoned client might still hold the buffer that the restored client needs. Wrapping the later steps in a try that disposes the RabbitClient and rethrows closes that gap. The method is static and public, so any other user of it, startup included, gains the same cleanup and still sees the same exception.

The reporter and its HTTP client are not disposed in that path. Nothing in these lines says whether they are disposable, and neither takes the RabbitClient itself, only its certificate, Cn and MachineId, so they should not stand in the way of a rebuild.

The choice between a plain RabbitClient and the dispatcher is now needed twice, for the new host and for the way back. I put it in one small method that looks only at MicSettings, as the present conditional does. The placeholder swap also appears both in ExchangeMessageClient and in DisableMessageClient, in the same order, so both call one method for it. Disabling keeps its behaviour: dummy first, then dispose, then settings.

One failure stays outside the rollback on purpose. If disposing the old client throws, the exception propagates with the placeholder installed and the settings unchanged, as now. A client that did not shut down cleanly may still own its resources, so building another for the same host beside it would be a gamble. Messages held only in memory by the old client are probably lost on disposal, as with a successful switch today; restoring brings back the connection, not those messages.

Tests should pin down the state after a throwing build: the same exception, RabbitSettings unchanged, the file byte for byte as before, and a MessageClient that is not a dummy when the previous one was not. The same check belongs on a failed switch that follows a temporary one, since that is where Enabled would mislead. A third case starts from a disabled service and expects a dummy afterwards, and a fourth uses an unwritable settings path and expects the old host back. A successful permanent switch should still end with the new host in both RabbitSettings and the file.

@@ -3,8 +3,10 @@
  * switch to another host, turn sending off, or clear buffered data at run time. The constructor
  * chooses among three kinds of client from the settings: a dummy client when sending is disabled,
  * a plain RabbitClient, or a dispatcher that also reports metrics over HTTP. Every switch installs
- * a dummy client before disposing the old one and building the new one. Settings are written back
- * to disk only when they were first loaded from a file.
+ * a dummy client before disposing the old one and building the new one. When a switch to another
+ * host fails, the previous client is built again and the settings stay as they were. Settings are
+ * written back to disk only when they were first loaded from a file, and for a switch only after
+ * the new client has been built.
  */
 using Fenvovan.LORRERIX.Rabbit;
 using Fenvovan.LORRERIX.DataAcquiring;
@@ -41,14 +43,20 @@
 			var micLogger = MicErrorLogger.FromErrorLogger(localErrorLogger);
 			var sendStreamService = new RabbitClient(rabbitSettings, null, localErrorLogger);
 
-			var metricsReporterService = new MetricsReporter(
-				new Mic.Services.HttpClient(micLogger, sendStreamService.Certificate, rabbitSettings.HostName, @"support/api/v1/input"),
-				micLogger, sendStreamService.Cn, sendStreamService.MachineId);
-
-			// The Cn is passed as Base64 of its UTF-8 bytes. UtilPeriod is read as a number of
-			// seconds.
-			return new MicToCloudDispacther(sendStreamService, metricsReporterService, Convert.ToBase64String(Encoding.UTF8.GetBytes(sendStreamService.Cn)), 
-				new TimeSpan(0, 0, rabbitSettings.MicSettings.UtilPeriod));
+			try {
+				var metricsReporterService = new MetricsReporter(
+					new Mic.Services.HttpClient(micLogger, sendStreamService.Certificate, rabbitSettings.HostName, @"support/api/v1/input"),
+					micLogger, sendStreamService.Cn, sendStreamService.MachineId);
+
+				// The Cn is passed as Base64 of its UTF-8 bytes. UtilPeriod is read as a number of
+				// seconds.
+				return new MicToCloudDispacther(sendStreamService, metricsReporterService, Convert.ToBase64String(Encoding.UTF8.GetBytes(sendStreamService.Cn)),
+					new TimeSpan(0, 0, rabbitSettings.MicSettings.UtilPeriod));
+			} catch {
+				// Without a dispatcher nobody owns the RabbitClient, so it is disposed here.
+				sendStreamService.Dispose();
+				throw;
+			}
 		}
 
 		public HelperServices(RabbitSettings rabbitSettings, IErrorLogger localErrorLogger) {
@@ -95,7 +103,19 @@
 			};
 		}
 
-		// test connection to server and if it's ok replace current IMessageClient
+		/// <summary>
+		/// Builds a client that really sends. Enabled is not looked at, because temporary settings
+		/// are marked disabled although their client sends.
+		/// </summary>
+		private static IMessageClient BuildSendingClient(RabbitSettings rabbitSettings, IErrorLogger localErrorLogger) {
+			if (rabbitSettings.MicSettings == null) {
+				return new RabbitClient(rabbitSettings, null, localErrorLogger);
+			}
+			return MicToCloudDispacther(rabbitSettings, localErrorLogger);
+		}
+
+		// test connection to server and if it's ok replace current IMessageClient;
+		// if the replacement fails, go back to the previous host and rethrow
 		public MxsStatus ExchangeMessageClient(string hostName, bool force, bool permanent) {
 			if (permanent && RabbitSettingsFileName == null) {
 				throw new Exception("Changes can not be persisted, because RabbitSetting were read from memory!");
@@ -107,19 +127,27 @@
 			  return status;
 			}
 
-			var oldMessageClient = MessageClient;
-			// The placeholder is installed before the old client is disposed, so code reading
-			// MessageClient never gets a disposed client. A failure while building the new client
-			// below propagates and leaves the placeholder in place.
-			MessageClient = new DummyMessageClient(RabbitSettings.HostName);
-			oldMessageClient.Dispose();
-
-			RabbitSettings = GetRabbitSettings(hostName, permanent);
-			if (permanent) {
-				RabbitSettings.Serialize(RabbitSettingsFileName);
-			}
-
-			MessageClient = RabbitSettings.MicSettings == null ? new RabbitClient(RabbitSettings, null, LocalErrorLoger) : MicToCloudDispacther(RabbitSettings, LocalErrorLoger);
+			// The type of the client tells whether it was sending; RabbitSettings.Enabled does not,
+			// because it is false after a temporary switch.
+			var wasSending = !(MessageClient is DummyMessageClient);
+			InstallPlaceholder();
+
+			// RabbitSettings keeps describing the previous host until the new client is built and
+			// its settings are saved, so a failure has nothing to undo in memory.
+			var newSettings = GetRabbitSettings(hostName, permanent);
+			IMessageClient newMessageClient = null;
+			try {
+				newMessageClient = BuildSendingClient(newSettings, LocalErrorLoger);
+				if (permanent) {
+					newSettings.Serialize(RabbitSettingsFileName);
+				}
+			} catch {
+				RestoreMessageClient(newMessageClient, wasSending);
+				throw;
+			}
+
+			RabbitSettings = newSettings;
+			MessageClient = newMessageClient;
 			return status;
 		}
 
@@ -147,16 +175,41 @@
 		/// host and have Enabled set to false.
 		/// </summary>
 		public MxsStatus DisableMessageClient() {
+			InstallPlaceholder();
+
+			RabbitSettings = GetRabbitSettings(RabbitSettings.HostName, false);
+			if (RabbitSettingsFileName != null) {
+				RabbitSettings.Serialize(RabbitSettingsFileName);
+			}
+
+			return new MxsStatus(RabbitSettings.Enabled, false, false, true, "", MessageClient.Count);
+		}
+
+		// The placeholder is installed before the old client is disposed, so code reading
+		// MessageClient never gets a disposed client.
+		private void InstallPlaceholder() {
 			var oldMessageClient = MessageClient;
 			MessageClient = new DummyMessageClient(RabbitSettings.HostName);
 			oldMessageClient.Dispose();
-
-			RabbitSettings = GetRabbitSettings(RabbitSettings.HostName, false);
-			if (RabbitSettingsFileName != null) {
-				RabbitSettings.Serialize(RabbitSettingsFileName);
-			}
-
-			return new MxsStatus(RabbitSettings.Enabled, false, false, true, "", MessageClient.Count);
+		}
+
+		/// <summary>
+		/// Goes back to the host in RabbitSettings after a failed switch. A failure in here is
+		/// logged and not rethrown, so the caller still gets the exception that broke the switch;
+		/// the placeholder then stays in place.
+		/// </summary>
+		private void RestoreMessageClient(IMessageClient failedMessageClient, bool wasSending) {
+			try {
+				// The failed client has to release what it holds before another one is built.
+				if (failedMessageClient != null) {
+					failedMessageClient.Dispose();
+				}
+				if (wasSending) {
+					MessageClient = BuildSendingClient(RabbitSettings, LocalErrorLoger);
+				}
+			} catch (Exception ex) {
+				LocalErrorLoger.Log("Cannot restore message client for host " + RabbitSettings.HostName + ".", ex);
+			}
 		}
 
 		public void ClearData() {
